The compiler event tests look at one event interface at a time, although a single Compiler serves both the core and the project event, and both are called OnCompilerMessage. Nothing checks that a message, a handler removal or a Dispose on one interface leaves the other alone. The sink counts are also uneven: the project removal test never checks how many sinks remain, and the core removal and project Dispose tests never confirm that both sinks were registered beforehand. Please cover both interfaces together on one compiler and close those counting gaps, keeping every existing check.

The header comment sums up how these tests are built: each one makes a fresh Compiler and wraps it in a provider, in the singular. That suits questions about one interface, but it leaves out the arrangement where core and project providers sit on the same compiler. SinkCount takes the event interface type as its key, so the compiler is clearly meant to keep separate registrations for each interface, and that separation deserves a test of its own.

The risk is easy to picture. Both interfaces call their event OnCompilerMessage, and both providers register against the same object. If a sink ends up under the wrong interface, or a removal is applied to the wrong set of registrations, a test with a single provider may not notice, because there is nothing on the other side to be disturbed. How the providers register internally is not something I want to rely on; the tests only need to state the visible result.

The second weakness is in the counts. The core removal test ends by expecting one core sink, but it never shows that there were two before the removal. The project removal test checks only its two counters, so a handler that goes quiet while its sink stays registered would pass. The Dispose test expects zero project sinks at the end, and zero is also what an empty registration gives, so by itself that number does not prove that Dispose released anything.

For the counts I add the smallest statements that close the gap. The core removal test expects 2 core sinks before it removes a handler, and the Dispose test expects 2 project sinks before Dispose runs. The project removal test gains the final expectation of 1 that its core counterpart already has. The figure of 2 assumes one sink per attached handler. The existing wording about removing one of two handlers and leaving exactly one core sink points that way, so I take it as the intended behaviour, though it is probably the one new number that depends on provider design.

For delivery, I attach one handler through each event interface and let both write to the same list. Firing the core message (3, 17, "undefined label") and then the project message (2, 40, 5, 1001, "Main.gcs", "syntax error") must give exactly "core,17" followed by "project,1001". If the core message also reached the project handler, the list would hold an extra entry and the comparison would fail. A shared list is better here than two counters, because it pins the order and the origin of each call in one assertion.

For removal, the core provider holds two handlers and the project provider holds one. After one core handler is taken away, each message is fired once, and both counters must read 1, with one sink left under each interface type. A removal that did nothing would leave coreCalls at 2, and a removal that hit the project side would leave projectCalls at 0. I keep a second core handler on purpose, so the case stays about one interface affecting the other and does not drift into what happens when a provider loses its last handler.

For Dispose, I give each provider one handler and dispose only the project provider. Firing both messages afterwards must raise coreCalls to 1 and leave projectCalls at 0, with one core sink and no project sink. The present Dispose test would accept an implementation that cleared every registration on the compiler, since it only asks about project sinks. The new case rejects that, because the core count would then be 0 where 1 is expected.

I considered extending the existing single-interface tests with a second provider instead of writing separate ones. That would make each of them answer two questions, and a failure would no longer say whether the provider itself is broken or the two interfaces interfere. Separate tests with names that state the rule keep that distinction. I also considered a shared setup helper, but each test here builds its own objects in full, and three short setups do not justify breaking that habit.

The header needs a small correction, since it would be wrong to go on saying that every test wraps its compiler in a single provider. It should say that some tests use one provider of each kind, and why. The sentence about SinkCount being keyed by interface type remains accurate and now explains the new assertions as well.

No existing assertion is weakened, and the new cases use only the providers, delegates and compiler members these tests already work with, so no import is needed. What should be confirmed by running the suite is that the Compiler used here accepts both providers at once. The type-keyed SinkCount makes that very likely, and a failure there would itself be worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Tests that messages fired on a Compiler reach delegates attached through the two event
  * providers, for both the three-argument core event and the six-argument project event. Each test
- * builds a fresh Compiler and wraps it in a provider. It attaches handlers either through the
+ * builds a fresh Compiler and wraps it in a provider, or in one provider of each kind to check
+ * that the two event interfaces stay apart. It attaches handlers either through the
  * event interface or through the provider's add_ and remove_ methods, then fires a message and
  * checks which handlers ran. SinkCount on the compiler, keyed by the event interface type, shows
  * how many sinks are still registered after a removal or Dispose.
@@ -57,6 +58,8 @@
             provider.add_OnCompilerMessage(one);
             provider.add_OnCompilerMessage(two);
 
+            Assert.Equal(2, compiler.SinkCount(typeof(_IExCompilerCoreEvents)));
+
             // Removing one of two handlers must leave exactly one registered core sink, which the
             // SinkCount assert checks beyond the counters.
             provider.remove_OnCompilerMessage(one);
@@ -83,6 +86,7 @@
 
             Assert.Equal(1, first);
             Assert.Equal(0, second);
+            Assert.Equal(1, compiler.SinkCount(typeof(_IExProjectCompilerEvents)));
         }
 
         [Fact]
@@ -94,6 +98,8 @@
             provider.add_OnCompilerMessage((f, r, c, e, m, s) => calls++);
             provider.add_OnCompilerMessage((f, r, c, e, m, s) => calls++);
 
+            Assert.Equal(2, compiler.SinkCount(typeof(_IExProjectCompilerEvents)));
+
             // Dispose runs after both handlers are attached, so firing afterwards must reach
             // neither, and the compiler must report no project sinks left.
             provider.Dispose();
@@ -102,5 +108,64 @@
             Assert.Equal(0, calls);
             Assert.Equal(0, compiler.SinkCount(typeof(_IExProjectCompilerEvents)));
         }
+
+        [Fact]
+        public void EachMessageReachesOnlyHandlersOfItsOwnEventInterface()
+        {
+            var compiler = new Compiler();
+            _IExCompilerCoreEvents_Event core = new _IExCompilerCoreEvents_EventProvider(compiler);
+            _IExProjectCompilerEvents_Event project = new _IExProjectCompilerEvents_EventProvider(compiler);
+            // Both events are named OnCompilerMessage, so the prefix records which handler ran.
+            var got = new List<string>();
+            core.OnCompilerMessage += (type, param, text) => got.Add("core," + param);
+            project.OnCompilerMessage += (file, row, col, error, text, source) => got.Add("project," + error);
+
+            compiler.FireCompilerMessage(3, 17, "undefined label");
+            compiler.FireProjectMessage(2, 40, 5, 1001, "Main.gcs", "syntax error");
+
+            Assert.Equal(new[] { "core,17", "project,1001" }, got);
+        }
+
+        [Fact]
+        public void RemovingCoreHandlerLeavesProjectHandlerReceiving()
+        {
+            var compiler = new Compiler();
+            var core = new _IExCompilerCoreEvents_EventProvider(compiler);
+            var project = new _IExProjectCompilerEvents_EventProvider(compiler);
+            int coreCalls = 0, projectCalls = 0;
+            _IExCompilerCoreEvents_OnCompilerMessageEventHandler removed = (t, p, m) => coreCalls++;
+            core.add_OnCompilerMessage(removed);
+            core.add_OnCompilerMessage((t, p, m) => coreCalls++);
+            project.add_OnCompilerMessage((f, r, c, e, m, s) => projectCalls++);
+
+            core.remove_OnCompilerMessage(removed);
+            compiler.FireCompilerMessage(0, 0, "done");
+            compiler.FireProjectMessage(1, 1, 1, 0, "A.gcs", "warning");
+
+            Assert.Equal(1, coreCalls);
+            Assert.Equal(1, projectCalls);
+            Assert.Equal(1, compiler.SinkCount(typeof(_IExCompilerCoreEvents)));
+            Assert.Equal(1, compiler.SinkCount(typeof(_IExProjectCompilerEvents)));
+        }
+
+        [Fact]
+        public void DisposingProjectProviderLeavesCoreHandlerReceiving()
+        {
+            var compiler = new Compiler();
+            var core = new _IExCompilerCoreEvents_EventProvider(compiler);
+            var project = new _IExProjectCompilerEvents_EventProvider(compiler);
+            int coreCalls = 0, projectCalls = 0;
+            core.add_OnCompilerMessage((t, p, m) => coreCalls++);
+            project.add_OnCompilerMessage((f, r, c, e, m, s) => projectCalls++);
+
+            project.Dispose();
+            compiler.FireCompilerMessage(0, 0, "done");
+            compiler.FireProjectMessage(1, 1, 1, 0, "A.gcs", "late");
+
+            Assert.Equal(1, coreCalls);
+            Assert.Equal(0, projectCalls);
+            Assert.Equal(1, compiler.SinkCount(typeof(_IExCompilerCoreEvents)));
+            Assert.Equal(0, compiler.SinkCount(typeof(_IExProjectCompilerEvents)));
+        }
     }
 }
